Waiting for the service's first round is unreliable once a test restarts it. The wait searches every service log ever written, so a "Dispatch: META" line from an earlier run satisfies it at once, and the test carries on before the new instance has its product list. The wait should count only log text written after this start. Tests should also be able to read the service log from a chosen point onward, as they already can with the helper's log.

ServiceLog joins every file under the Logs folder of ConfigDir that matches "2*.log" into one string. StartServiceAndWaitForMeta starts the service and then waits until that string contains "Dispatch: META". The logs only vanish when WriteConfig deletes the whole config folder. A test that calls StopService and then StartServiceAndWaitForMeta without writing a fresh config still has the previous run's log in place. Say the log already holds 4096 bytes that include a META line. The condition is true on its first check, so the wait ends before the new process has sent anything. Later assertions about dispatched packets or the new log then race the service.

The helper already has a pattern for this. RunHelper records the log's length before the run and reads only from that offset. I want the same for the service, with one difference: the service may write several dated files, and a new file can appear between the mark and the read. So the mark cannot be a single number. It will be a map from each log file to its length at that moment. Reading "since" a mark goes through the current files. A file not in the map is read in full. A file in the map is read from its recorded length. I considered ordering and slicing the joined ServiceLog string, but Directory.GetFiles gives no promised order, and a new early-sorting file would shift every offset. Per-file offsets avoid that. ServiceLog itself stays as it is, so existing checks such as the "Client stopped" assertion keep getting the same text.

One edge case matters here. If WriteConfig deletes and recreates the folder between the mark and the read, a file of the same name can be shorter than its mark. Seeking past the end would silently return nothing. So when the file is shorter than the mark I read it from the start, because all of it is new. The files are opened with FileShare.ReadWrite, as RunHelper does, because the running service probably still holds its log open. Offsets are byte positions, the same convenience RunHelper relies on. A missing Logs folder gives an empty mark and an empty result.

StartServiceAndWaitForMeta then takes a mark before StartService and waits on the text written after it. In the restart case above, the mark is that file at 4096. The condition stays false until the new instance writes its own META line. On a fresh config the mark is empty, so the new files are read in full, which matches today's behaviour. This needs System.Collections.Generic for the dictionary.

A test should cover a stop and restart without WriteConfig. After StartServiceAndWaitForMeta returns, ServiceLogSince on a mark taken before the restart should contain "Dispatch: META". A mark taken right after the start, before the META line appears, should not yet contain it.

@@ -8,6 +8,7 @@
  * the service and kills StubServer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -159,14 +160,53 @@
     }
 
     /// <summary>
+    /// The current length of each service log file, for ServiceLogSince to start from.
+    /// </summary>
+    public static Dictionary<string, long> ServiceLogMark()
+    {
+        string logs = Path.Combine(ConfigDir, "Logs");
+        var mark = new Dictionary<string, long>();
+        if (Directory.Exists(logs))
+            foreach (string file in Directory.GetFiles(logs, "2*.log"))
+                mark[file] = new FileInfo(file).Length;
+        return mark;
+    }
+
+    /// <summary>
+    /// Only the service log text written after the mark was taken; files created since then count
+    /// in full.
+    /// </summary>
+    public static string ServiceLogSince(Dictionary<string, long> mark)
+    {
+        string logs = Path.Combine(ConfigDir, "Logs");
+        if (!Directory.Exists(logs))
+            return "";
+        string text = "";
+        foreach (string file in Directory.GetFiles(logs, "2*.log"))
+        {
+            long start;
+            mark.TryGetValue(file, out start);
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A file shorter than its mark was recreated after the mark, so all of it is new.
+                stream.Position = start <= stream.Length ? start : 0;
+                text += new StreamReader(stream).ReadToEnd();
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Starts the service and waits until its first round has loaded the product list.
     /// </summary>
     public static void StartServiceAndWaitForMeta()
     {
+        var mark = ServiceLogMark();
         StartService();
         // "Dispatch: META" is how HPREPLY_DISPATCH prints a META reply, so it shows the product
-        // list has arrived.
-        Wait(() => ServiceLog().Contains("Dispatch: META"), "first round");
+        // list has arrived. Only text logged after the mark counts, so a META line from an earlier
+        // run does not end the wait.
+        Wait(() => ServiceLogSince(mark).Contains("Dispatch: META"), "first round");
     }
 
     public static void Signal(string signal)
